When no second direction is given, the crystallite frame's reference axis can depend on rounding noise whenever two components of the main direction are equal in theory. Tiny numerical differences then rotate E1 and E2 abruptly around E3. The frame should be the same for numerically equivalent directions.

Without a second direction, the code picks the Cartesian axis on which the unit vector u has its smallest absolute component, and E1 is the part of that axis perpendicular to E3. The choice uses bare strict comparisons, so exact ties go to the earlier axis, but a difference in the last digit is enough to move the choice to a later one. Ties are not exotic here: a direction along a cell axis has two components that should be zero, and a cubic [111] has three that should be equal. Since u comes out of a matrix conversion and a normalisation, such components probably differ by something near 1e-16 depending on the cell values.

Take u = (0, 0, 1): the present lines keep axis 0, so E1 is x and E2 is y. With u = (6e-17, 0, 1), the same direction for any practical purpose, the second component is strictly smaller, so axis 1 wins, E1 becomes y and E2 becomes minus x: a quarter turn caused by noise. For three components near 0.57735, a last-digit difference turns the frame by 120 degrees. With the new lines both inputs of the first pair give axis 0, and the [111] case always gives axis 0 too.

I find the smallest absolute component first and then take the first axis whose component lies within 1e-9 of it. Putting a tolerance into the two chained comparisons would also work, but the result would then depend on which axis was the running candidate; measuring everything against the true minimum gives a rule that fits in one sentence. The loop always stops, because the smallest component itself meets the condition. The value 1e-9 is far above double rounding on a unit vector and far below a meaningful difference in direction. The chosen component can exceed the minimum only by that amount, so the axis stays well away from u.

Clear cases keep their axis: u = (0.6, 0, 0.8) selects axis 1 before and after. A cell whose distortion really carries components past each other by more than the tolerance still switches axis, which is inherent to this construction. VoigtianSize passes null as the second direction in some calls, so frames there can change, but only for near ties. The class comment describing the reference axis has to mention the tie rule. A test should pin the same E1 and E2, within a small tolerance, for noisy and clean versions of an axial direction and of [111], plus an unchanged axis for a direction with clearly distinct components.

@@ -12,12 +12,19 @@
 ///
 ///   E3 = u da direcao principal                 (normalizada com g)
 ///   E1 = componente de e_ref perpendicular a E3, normalizada
-///        (e_ref = segunda dir ou eixo cartesiano de menor componente de u)
+///        (e_ref = segunda dir ou eixo cartesiano de menor componente de u;
+///        em caso de empate numerico, o primeiro eixo na ordem x, y, z)
 ///   E2 = E3 x E1
 /// </summary>
 public sealed class CrystalliteFrame
 {
     private const double AzimuthDegenerateSin = 1e-12;
+
+    /// <summary>
+    /// Diferenca entre componentes de u (unitario) abaixo da qual elas sao
+    /// consideradas iguais na escolha do eixo de referencia.
+    /// </summary>
+    private const double AxisTieTolerance = 1e-9;
 
     public double[] E1 { get; }
     public double[] E2 { get; }
@@ -50,9 +57,13 @@
         }
         else
         {
+            // Primeiro eixo cuja componente empata com a menor: o ruido de
+            // arredondamento nao pode decidir a orientacao de E1 e E2.
+            double menor = System.Math.Min(System.Math.Abs(u[0]),
+                System.Math.Min(System.Math.Abs(u[1]), System.Math.Abs(u[2])));
             int dEne = 0;
-            if (System.Math.Abs(u[1]) < System.Math.Abs(u[dEne])) dEne = 1;
-            if (System.Math.Abs(u[2]) < System.Math.Abs(u[dEne])) dEne = 2;
+            while (System.Math.Abs(u[dEne]) > menor + AxisTieTolerance)
+                dEne++;
             r = new double[3];
             r[dEne] = 1.0;
         }
